The dev jump key in the other dev scenes only walks forward through the jump spots. It stops at the last one, so there is no way to get back to an earlier spot without restarting the scene, and no way to loop through a level's spots repeatedly. Testers need to step back as easily as forward: holding either Shift key while pressing the jump key should go to the spot before the last one visited. Looping past either end should be available as an opt-in per controller. The current stop-at-the-ends order stays the default, and the editor gizmo should show the loop when it is on.

Today `JumpToNextSpot` has one direction. It teleports the player to `devJumpToSpots [currentJumpSpot]`, applies that spot's camera and gravity flags, and then increments `currentJumpSpot` only while it is below `devJumpToSpots.Length - 1`. With three spots the visits are 0, 1, 2, 2, 2. Once the last spot is reached, every further press sends the player back to it. Nothing ever lowers the index. Going back to spot 0 from spot 2 means reloading the scene, which makes it clumsy to retest an earlier section of a level.

The cause is simple. `currentJumpSpot` is the only index the controller keeps, and it means "where the next forward press goes". To step backwards I also need "where the player was last sent", because that is what "previous" is relative to. I'll add a private `lastJumpSpot` that starts at -1, meaning no jump yet. It is set to the target index on every jump. `currentJumpSpot` stays public and keeps its meaning, so a starting index set in the inspector still works. The tests that only assign `devJumpToSpots` keep seeing the same forward order.

Direction comes from whether Left or Right Shift is held when the press is accepted. The code suggests another route: read the sign of `Input.GetAxis ("KeyboardZ1")`. That only works if the axis has a negative button configured in the project's input settings, and I don't want to rely on or change that setting. A second axis would need a new Input Manager entry for the same reason. `Input.GetKey` with a `KeyCode` is part of UnityEngine, which the file already uses, and it needs no project configuration.

The edge-triggering stays as it is. `Update` still calls `JumpToNextSpot` only while the axis is non-zero and the Watermark checks pass. It still sets `canPressJumpToButton` back to true only on a zero frame. So holding the key with or without Shift still jumps once.

Looping is a new public `wrapAround` bool. It defaults to false so existing scenes and tests keep the stop-at-the-ends behaviour. I'm putting the index rules in two small methods so both directions read the same way. `NextSpotIndex(index)` returns index + 1 while that is still inside the array. At the end it returns 0 with `wrapAround` on, and otherwise returns index unchanged, which reproduces today's 0, 1, 2, 2. `PreviousSpotIndex()` returns `lastJumpSpot - 1` while `lastJumpSpot` is positive. Otherwise it returns the last index with `wrapAround` on, or 0 without it. After any jump, forward moves on from the spot just visited: `currentJumpSpot` becomes `NextSpotIndex(targetSpot)`. So after stepping back from 2 to 1, the next plain press goes to 2 again, which is what a tester expects.

One edge case is pressing Shift before any jump has happened. `lastJumpSpot` is -1, which I treat as standing before the first spot. Without wrapping, that goes to spot 0. With wrapping, it goes to the last spot, mirroring how forward wraps from the end to the start. Another edge case is a `currentJumpSpot` set in the inspector. A plain first press still goes there, exactly as now. A backward first press ignores it, because nothing has been visited yet. An empty or too-short array still fails on indexing as it does today. That behaviour is unchanged and outside what I'm asked for.

Two examples with three spots show the difference. Under the present lines, pressing the key four times gives 0, 1, 2, 2 and leaves `currentJumpSpot` at 2. Shift makes no difference. Under the new lines with `wrapAround` off, the same four presses give 0, 1, 2, 2. A fifth press with Shift held goes to 1, and a plain press after that goes to 2. With `wrapAround` on, four plain presses give 0, 1, 2, 0. A Shift press straight after the first jump to 0 goes to 2.

The per-spot work moves into `MoveToSpot(index)`: teleporting, snapping the chosen split camera to the player's X and Y, making it primary, stopping the other camera's follow, and forcing gravity. It fetches `DevJumpToSpotNew` once into a local instead of calling `GetComponent` four times. The rule that upside-down wins when both gravity flags are set comes from the order of the two checks. I keep that order and its comment. The comment about the index stopping at the last spot moves next to `NextSpotIndex` and gains the wrapped order. The header comment at the top of the file describes forward-only stepping and needs rewriting to cover Shift and wrapping.

`OnDrawGizmos` draws white lines between consecutive spots in array order. With `wrapAround` on, the path really is a loop, so I'll draw one more line from the last spot back to the first. That line is drawn only when there are at least two spots, so a single spot doesn't draw a line to itself. Its comment gets updated to match.

Tests should pin down the forward order with wrapping off (0, 1, 2, 2) and on (0, 1, 2, 0), each press separated by a frame with the axis released. They should also check that a backward step after reaching 2 lands on 1 and that the next forward press returns to 2. Finally, a backward first press should go to 0 without wrapping and to the last spot with it. The Shift cases depend on how the test harness fakes keyboard input, and that probably still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Teleports SPPlayer1 to the next entry of devJumpToSpots each time the KeyboardZ1 axis goes from
- * zero to non-zero. canPressJumpToButton is cleared after a jump and set again only on a frame
- * with the axis at zero, so holding the key jumps once. Each spot's DevJumpToSpotNew flags also
- * choose which split camera becomes primary and can force the gravity direction.
+ * Teleports SPPlayer1 to an entry of devJumpToSpots each time the KeyboardZ1 axis goes from
+ * zero to non-zero. Without Shift the player goes to the next entry; with either Shift key held
+ * the player goes back to the entry before the one last jumped to. canPressJumpToButton is cleared
+ * after a jump and set again only on a frame with the axis at zero, so holding the key jumps once.
+ * With wrapAround off both directions stop at the ends of the array; with it on they loop. Each
+ * spot's DevJumpToSpotNew flags also choose which split camera becomes primary and can force the
+ * gravity direction.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public GameObject theSplitCamera1;
 	public GameObject theSplitCamera2;
 	public GameObject theWatermark;
+	// When true, stepping past the last spot returns to the first and stepping back from the first
+	// goes to the last. Off by default so the array ends stay where they are.
+	public bool wrapAround;
+	// Index of the spot the player was last sent to, or -1 before the first jump.
+	private int lastJumpSpot = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -47,45 +55,80 @@
 
 	void JumpToNextSpot(){
 		if (canPressJumpToButton == true) {
-			thePlayer.transform.position = devJumpToSpots [currentJumpSpot].transform.position;
-			if (devJumpToSpots[currentJumpSpot].GetComponent<DevJumpToSpotNew>().useSplitCamera1 == true){
-				// The chosen split camera snaps to the player's X and Y, keeps its own Z, and the
-				// other camera stops following.
-				theSplitCamera1.transform.position = new Vector3 (thePlayer.transform.position.x, thePlayer.transform.position.y, theSplitCamera1.transform.position.z); 
-				thePlayer.GetComponent<SinglePlayerWrap>().thePrimarySplitCam = theSplitCamera1;
-				theSplitCamera2.GetComponent<SPCameraFollowObject>().cameraFollowing = false;
-				theSplitCamera2.GetComponent<SPCameraFollowObject>().camMovingToPlayer = false;
-			}
-			if (devJumpToSpots[currentJumpSpot].GetComponent<DevJumpToSpotNew>().useSplitCamera2 == true){
-				theSplitCamera2.transform.position = new Vector3 (thePlayer.transform.position.x, thePlayer.transform.position.y, theSplitCamera2.transform.position.z); 
-				thePlayer.GetComponent<SinglePlayerWrap>().thePrimarySplitCam = theSplitCamera2;
-				theSplitCamera1.GetComponent<SPCameraFollowObject>().cameraFollowing = false;
-				theSplitCamera1.GetComponent<SPCameraFollowObject>().camMovingToPlayer = false;
-			}
-			if (devJumpToSpots[currentJumpSpot].GetComponent<DevJumpToSpotNew>().forceGravRightSideUp == true){
-				thePlayer.GetComponent<PlayerMovement>().gravityInverted = false;
-			}
-			// If a spot sets both gravity flags, upside-down wins because it is applied second.
-			if (devJumpToSpots[currentJumpSpot].GetComponent<DevJumpToSpotNew>().forceGravUpsideDown == true){
-				thePlayer.GetComponent<PlayerMovement>().gravityInverted = true;
+			int targetSpot = currentJumpSpot;
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+				targetSpot = PreviousSpotIndex ();
 			}
 
-			// The index stops at the last spot, so further presses keep returning there; with 3
-			// spots the order is 0, 1, 2, 2.
-			if (currentJumpSpot < devJumpToSpots.Length - 1) {
-				currentJumpSpot += 1;
-			}
+			MoveToSpot (targetSpot);
+			lastJumpSpot = targetSpot;
+			currentJumpSpot = NextSpotIndex (targetSpot);
 
 			canPressJumpToButton = false;
 		}
 	}
 
+	// Spot a forward jump goes to after visiting index. Without wrapAround the index stops at the
+	// last spot, so further presses keep returning there; with 3 spots the order is 0, 1, 2, 2.
+	// With wrapAround the order is 0, 1, 2, 0.
+	int NextSpotIndex(int index){
+		if (index < devJumpToSpots.Length - 1) {
+			return index + 1;
+		}
+		if (wrapAround == true) {
+			return 0;
+		}
+		return index;
+	}
+
+	// Spot a backward jump goes to. Before any jump nothing has been visited, so it counts as
+	// standing before the first spot.
+	int PreviousSpotIndex(){
+		if (lastJumpSpot > 0) {
+			return lastJumpSpot - 1;
+		}
+		if (wrapAround == true) {
+			return devJumpToSpots.Length - 1;
+		}
+		return 0;
+	}
+
+	void MoveToSpot(int index){
+		DevJumpToSpotNew spot = devJumpToSpots [index].GetComponent<DevJumpToSpotNew>();
+		thePlayer.transform.position = devJumpToSpots [index].transform.position;
+		if (spot.useSplitCamera1 == true){
+			// The chosen split camera snaps to the player's X and Y, keeps its own Z, and the
+			// other camera stops following.
+			theSplitCamera1.transform.position = new Vector3 (thePlayer.transform.position.x, thePlayer.transform.position.y, theSplitCamera1.transform.position.z); 
+			thePlayer.GetComponent<SinglePlayerWrap>().thePrimarySplitCam = theSplitCamera1;
+			theSplitCamera2.GetComponent<SPCameraFollowObject>().cameraFollowing = false;
+			theSplitCamera2.GetComponent<SPCameraFollowObject>().camMovingToPlayer = false;
+		}
+		if (spot.useSplitCamera2 == true){
+			theSplitCamera2.transform.position = new Vector3 (thePlayer.transform.position.x, thePlayer.transform.position.y, theSplitCamera2.transform.position.z); 
+			thePlayer.GetComponent<SinglePlayerWrap>().thePrimarySplitCam = theSplitCamera2;
+			theSplitCamera1.GetComponent<SPCameraFollowObject>().cameraFollowing = false;
+			theSplitCamera1.GetComponent<SPCameraFollowObject>().camMovingToPlayer = false;
+		}
+		if (spot.forceGravRightSideUp == true){
+			thePlayer.GetComponent<PlayerMovement>().gravityInverted = false;
+		}
+		// If a spot sets both gravity flags, upside-down wins because it is applied second.
+		if (spot.forceGravUpsideDown == true){
+			thePlayer.GetComponent<PlayerMovement>().gravityInverted = true;
+		}
+	}
+
 	void OnDrawGizmos(){
-		// In the editor outside play mode, draws white lines that link the spots in array order.
+		// In the editor outside play mode, draws white lines that link the spots in array order,
+		// plus a closing line from the last spot back to the first when wrapAround is on.
 		if (Application.isPlaying == true) {} else {
 			for (int i = 0; i < devJumpToSpots.Length - 1; i++) {
 				Debug.DrawLine (devJumpToSpots [i].transform.position, devJumpToSpots [i + 1].transform.position, Color.white);
 			}
+			if (wrapAround == true && devJumpToSpots.Length > 1) {
+				Debug.DrawLine (devJumpToSpots [devJumpToSpots.Length - 1].transform.position, devJumpToSpots [0].transform.position, Color.white);
+			}
 		}
 	}
 }
